The formation screen can only move between heroes by tapping a head or swiping the view beside the list. A host window that wants previous and next arrows has to work out the target slot itself, including skipping empty slots and the trailing special entry, and coping with a friend's team of a different length. Let the host move to the nearest hero on either side, ask whether there is one, and be told whenever that answer may have changed, including after a slot gets a new hero. Tapping, swiping and existing callers must keep working as they do now.

The class keeps two widgets in step, the head list and the swap view, and the only outward signal it has is SwapPageOrIndexChanged, which carries an index. That suffices for a window that reacts to a tap or a swipe. It is not enough for a window that wants to drive the movement itself, because nothing here says which slot holds the next hero, or whether there is one at all.

A host could try to assemble this from what is already public. WindowFormation reads HeroDatas and SwapIndex, so it has a list and a position. But the list can contain nulls for empty slots and an entry flagged IsGaysItem that is not a hero, and a friend's team comes from a different source altogether. Each of those rules belongs to this class, and copying them into a window means they drift apart the first time one of them changes.

So I put the search here, in one private method, FindNeighbourIndex, that takes a direction and returns an index or -1. StepHero uses it to move, and HasPreviousHero and HasNextHero use it to answer without moving. Since all three share the same search, an arrow can never be enabled while the step behind it refuses to go anywhere, provided the window asks at the right moment.

The starting point matters. I use the head list's SelectedIndex and not swapIndex or the swap control's own index. The head list can rest on an entry that has no page of its own, such as the flagged one, and the player sees that head highlighted. Stepping back from there should land on the last hero before it, which only follows if the search starts from the highlighted head.

Take an own team with heroes in slots 0, 1 and 3, nulls in 2, 4 and 5, and the flagged entry at 6. With slot 1 selected, a naive step forward gives 2, an empty slot. The new search tries 2, finds null, tries 3, finds a hero and returns 3. If swapIndex is 1 at that point, OnHeadIndexChanged then calls NextPages with 2, exactly as a tap on head 3 does. From slot 3 going forward, it passes 4 and 5, rejects 6 because of its flag, runs off the end and returns -1, so StepHero returns false and the selection stays put. From 6 going back, it returns 3.

In friend mode every entry is a hero, so the only limit is the team's length. With four heroes and index 3 selected, forward gives 4, which is not below the count, and the answer is -1; back gives 2. I count viewFriendInfoData.Heros through LINQ, which the file already imports, so there is no separate count field that has to be kept current when another friend is shown.

One case in own mode is easy to miss. A slot may hold a HeadItemData whose HeroData is null, since a hero lookup can probably come back empty after a change notification. A null check on the item alone would count that slot as occupied, so the search also requires HeroData to be present. For moving between heroes, such a slot is as empty as a null one.

StepHero moves by assigning SelectedIndex and does nothing to the swap view directly. The alternative is to call NextPages from it, but OnHeadIndexChanged already computes the difference and updates swapIndex, so a second call would page twice. This relies on the setter raising onChange when the index differs, which the rest of the class probably depends on as well; it is worth confirming against UIList. The direction is a bool and not an int, because a step of zero would make the search loop for ever on an empty slot.

The host also needs to know when to ask again. Reusing SwapPageOrIndexChanged for this is tempting, but it means an index change, and the neighbours can change while the index does not: if slot 4 in the example gets a hero while slot 3 stays selected, the forward answer goes from none to 4. Raising the existing callback there would hand current listeners a call they do not expect. A separate callback, NeighbourHeroesChanged, leaves them alone.

I raise it in two kinds of places. The end of UpdateList covers every reload of the head list, whatever caused it, after the selection has been restored. OnHeadIndexChanged covers selection changes, on both of its ways out. There I raise it last, after NextPages, and not next to SwapPageOrIndexChanged. If a listener steps again from inside the callback, swapIndex has already settled; raised earlier, the outer call would afterwards overwrite swapIndex with the older index. A reload that also changes the selection can raise the callback twice, which is harmless because it carries no data and the listener simply reads the two properties again.

Nothing changes for existing callers. WindowFormation subscribes only to SwapPageOrIndexChanged, and a null NeighbourHeroesChanged is skipped in the same way as the existing callback. Reset, both SetData overloads and ShowSwapControl keep their signatures, and the index selected by UpdateList is the same as before. The summary at the top of the file gets a sentence on stepping, since it describes how the selection can move.

Tests should pin down the example team in both directions, including the refusal past slot 3 and the step back from the flagged entry. They should also cover an item with no HeroData being skipped, both ends of a friend's team, and a team with a single hero, where both properties are false. A last case should fill an empty slot without moving the selection and check that NeighbourHeroesChanged fires and HasNextHero then reports the new hero.

@@ -4,7 +4,9 @@
  * list holds six team slots, with null for empty ones, plus one trailing entry flagged IsGaysItem.
  * The swap view gets the same slots without that entry. In friend mode the list shows the friend's
  * heroes, and end-of-swipe prompts are disabled. Each selection or page change is reported through
- * SwapPageOrIndexChanged. Hero-change notifications patch a single slot in place.
+ * SwapPageOrIndexChanged. Hero-change notifications patch a single slot in place. The host can
+ * also move to the nearest hero on either side with StepHero, and NeighbourHeroesChanged tells it
+ * when to read HasPreviousHero and HasNextHero again.
  */
 namespace Assets.Scripts.Game.Moudles.Formation
 {
@@ -38,6 +40,11 @@
         private int swapIndex;
         private List<long> heroUuids;
         public Action<int> SwapPageOrIndexChanged;
+        /// <summary>
+        /// Raised after the selection or the listed heroes change, when HasPreviousHero and
+        /// HasNextHero may give new answers. One change can raise it more than once.
+        /// </summary>
+        public Action NeighbourHeroesChanged;
         private bool IsNormalScreen;
 
         public FormationHeadListAndSwap(GameObject root)
@@ -174,6 +181,8 @@
             {
                 this.mFormationHeadList.SelectedIndex = WindowSelectHero.PositionIndex;
             }
+            // The heroes may differ even if the selected index does not.
+            this.RaiseNeighbourHeroesChanged();
         }
 
         private void OnHeadIndexChanged()
@@ -193,6 +202,7 @@
                 int preIndex = this.swapIndex;
                 this.swapIndex = index;
                 this.formationSwapControl.NextPages(index - preIndex);
+                this.RaiseNeighbourHeroesChanged();
                 return;
             }
             HeadItem.HeadItemData headItemData = this.heroDatas[index];
@@ -205,6 +215,7 @@
                 this.swapIndex = index;
                 this.formationSwapControl.NextPages(index - preIndex);
             }
+            this.RaiseNeighbourHeroesChanged();
         }
 
         private void OnSwapPageChanged(byte index)
@@ -309,9 +320,73 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest hero after or before the selected head and returns true. Returns
+        /// false and keeps the selection when there is no hero on that side. The swap view follows
+        /// through OnHeadIndexChanged, as it does for a tap on a head.
+        /// </summary>
+        public bool StepHero(bool forward)
+        {
+            int index = this.FindNeighbourIndex(forward);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.mFormationHeadList.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the selected head, not from swapIndex, because the selection can rest on
+        /// an entry without a hero. Returns -1 when no hero is found.
+        /// </summary>
+        private int FindNeighbourIndex(bool forward)
+        {
+            bool isFriend = this.viewFriendInfoData != null;
+            int count = isFriend ? this.viewFriendInfoData.Heros.Count() : this.heroDatas.Count;
+            int step = forward ? 1 : -1;
+            for (int i = this.mFormationHeadList.SelectedIndex + step; (i >= 0) && (i < count); i += step)
+            {
+                if (isFriend)
+                {
+                    return i;
+                }
+                HeadItem.HeadItemData d = this.heroDatas[i];
+                if ((d != null) && !d.IsGaysItem && (d.HeroData != null))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RaiseNeighbourHeroesChanged()
+        {
+            if (this.NeighbourHeroesChanged != null)
+            {
+                this.NeighbourHeroesChanged();
+            }
+        }
+
         public void ShowSwapControl(bool isShow)
         {
             this.formationSwapControl.IsActive = isShow;
+        }
+
+        public bool HasPreviousHero
+        {
+            get
+            {
+                return this.FindNeighbourIndex(false) >= 0;
+            }
+        }
+
+        public bool HasNextHero
+        {
+            get
+            {
+                return this.FindNeighbourIndex(true) >= 0;
+            }
         }
 
         public List<HeadItem.HeadItemData> HeroDatas
